On the password settings screen, the only way to throw away unsaved changes to the limiting operation or the cookie option is to close the screen and answer "No" to the unsaved-changes prompt. A user who changes the combo box or the checkbox by mistake cannot get back the stored values and keep working on the screen.

Add a "元に戻す" button next to 設定保存 that restores the stored settings and leaves the screen counted as unedited. It should be usable only while there are unsaved edits. Saving, closing and password changing must behave as they do today.

Today the form tracks edits through the shared flag AdvanceProperties.IsEditedSubForm. EditForm sets it from both SelectedIndexChanged on cmbLimitingOperation and CheckedChanged on ckbAllowCookieProcess. S0612_Load clears it after SetPasswordInfo has filled the controls, and SaveData clears it after the password info and job schedule have been written. The only other place it is cleared is the "No" branch of S0612_FormClosing, which is a discard that also closes the form. Nothing on the screen lets the user discard edits and stay.

The pieces for a revert already exist. SetPasswordInfo reads the stored values through S0612Logic.GetPasswordInfo and maps "P", "A" and "S" to indexes 0, 1 and 2, or to -1 for an unknown code. It then copies CookieProcess into the checkbox. A revert is therefore the same work S0612_Load does: create a logic object, call SetPasswordInfo, and clear the edit flag afterwards. I reuse that path rather than keeping a snapshot of the loaded values in fields. A snapshot could drift from what is stored, for example if a save partly fails. Reading again from S0612Logic shows whatever is really stored now.

The order of operations matters for the same reason it does on load. Assigning SelectedIndex or Checked fires the change events, EditForm runs and sets the flag again, so the flag can only be cleared after SetPasswordInfo returns. The reverse case also applies. If a control already holds its stored value, assigning that value fires no event, so the flag would stay set from the user's earlier edit. That is why the clear after reloading is unconditional and does not depend on an event having fired.

The button should only be enabled while there is something to revert. A revert button that is always enabled would reread the database for nothing, and it hides the fact that the screen is clean. The cleanest way to tie the two together is a small private helper that takes a Boolean and sets both AdvanceProperties.IsEditedSubForm and btnRevert.Enabled. EditForm then calls it with true. S0612_Load, SaveData and the new click handler call it with false. The designer sets Enabled = false on the button, so it starts disabled before Load runs as well.

I leave the "No" branch of S0612_FormClosing writing the flag directly. The form is going away in that branch, so the button's state no longer matters, and leaving it alone keeps the closing logic exactly as it is. The "Yes" branch goes through SaveData, which now uses the helper. A successful save therefore disables the button as a side effect, which is harmless while closing.

I considered asking for confirmation before reverting. The only confirmation message this form knows for discarding is Q005, and its text is about ending the screen, so it would read wrongly here. Q018 is declared but I cannot be sure what it says, so I will not guess at its meaning. Since the button is only enabled when there are edits, and pressing it is already an explicit request, I go without a prompt.

The click handler follows the style of the other handlers. It has a try with log.Error(ex) and ShowUnKnownError in the catch. It also uses the cursor pattern from SaveData: capture Cursor.Current before the try, show WaitCursor while the stored values are read, and restore the cursor in finally. If GetPasswordInfo throws, SetEditedState(false) is never reached. The flag stays set and the button stays enabled, so the close prompt still protects the edits and the user can try the revert again.

For the layout, btnSetting sits at (271, 595) with size 80×27, so it ends at x = 351. I place btnRevert at (357, 595) with the same size, so it ends at 437, in a form whose client width is 776. It takes TabIndex 7, after simpleComment1's 6, so it is the last stop in tab order, after the save button. The field, the construction in InitializeComponent, the property block and Controls.Add all follow the existing designer pattern for btnSetting, so the designer can still read the file.

Take an example. The stored code is "A" with CookieProcess true. After load, the combo is at index 1, the checkbox is checked, the flag is false and the button is disabled. The user picks index 2. EditForm runs, the flag becomes true and the button becomes enabled. Today the only way back to index 1 without saving is to close the screen and answer No, or to pick index 1 by hand. With the change, pressing the button sets SelectedIndex to 1, which fires EditForm once more. Checked is already true, so no event fires for the checkbox. The helper then sets the flag to false and disables the button, and closing afterwards brings no prompt.

A second example: the stored code is something other than P, A or S, so the combo loads at -1. The user picks index 0, "パスワード無し". Revert sets the index back to -1 and clears the flag. Pressing 設定保存 afterwards still hits InputCheck and shows W005, just as it would right after load. The revert restores the stored state faithfully and does not substitute a default.

Several edge cases stay as they are. If InputCheck fails, SaveData returns before the helper call, so the flag and button stay set. If an exception is caught in SaveData, it also returns before clearing, so the edits remain revertable. btnPasswordChange_Click does not touch the flag, so changing the password through P0703 neither enables nor disables the revert button. That is right, because the password is not one of the two controls the button restores.

Callers are unaffected. The parent form creates the screen through its parameterless constructor, and that signature is unchanged. The job schedule is still registered under "S0612" on the same dac inside SaveData. No public member is renamed, and SaveData keeps its override signature and return values. The file header comment and the EditForm and Load comments currently describe the flag as something only the closing handler consumes. I update them to mention the button too.

A test should pin down the following. After load, the button is disabled and the flag is false. Any change to either control enables the button. A revert restores the stored code and cookie value and leaves both the flag and the button off, including when one control was already at its stored value. A successful save disables the button. A save that fails validation leaves it enabled.

@@ -5,6 +5,8 @@
  * which the closing handler checks before offering to save. Saving validates the input, begins a
  * transaction on a data-access object, writes the password info, and registers a job schedule
  * under "S0612" on that same object. Changing the password itself is handed to the P0703 dialog.
+ * A revert button, enabled only while the edit flag is set, reloads the stored values through
+ * S0612Logic and clears the flag again without closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox ckbAllowCookieProcess;
         private System.Windows.Forms.Button btnSetting;
+        private System.Windows.Forms.Button btnRevert;
         private SHARP.Advance.Win.UserControls.SimpleComment simpleComment1;
         private System.Windows.Forms.Label label3;
 
@@ -98,6 +101,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.ckbAllowCookieProcess = new System.Windows.Forms.CheckBox();
             this.btnSetting = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.simpleComment1 = new SHARP.Advance.Win.UserControls.SimpleComment();
             this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -165,6 +169,17 @@
             this.btnSetting.UseVisualStyleBackColor = true;
             this.btnSetting.Click += new System.EventHandler(this.btnSetting_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(357, 595);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(80, 27);
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "元に戻す";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // simpleComment1
             // 
             this.simpleComment1.AutoSize = true;
@@ -193,6 +208,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.ClientSize = new System.Drawing.Size(776, 634);
             this.Controls.Add(this.simpleComment1);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.ckbAllowCookieProcess);
             this.Controls.Add(this.label3);
@@ -232,7 +248,8 @@
         {
             // The edit flag is cleared after SetPasswordInfo because setting SelectedIndex and
             // Checked fires SelectedIndexChanged and CheckedChanged, and both call EditForm and
-            // set the flag; clearing it afterwards makes a freshly loaded form count as unedited.
+            // set the flag; clearing it afterwards makes a freshly loaded form count as unedited
+            // and leaves the revert button disabled.
             try
             {
                 // 画面Ｌｏｇｉｃインスタンス化
@@ -242,7 +259,7 @@
                 SetPasswordInfo(s0612Logic);
 
                 // 編集フラグOFF
-                AdvanceProperties.IsEditedSubForm = false;
+                SetEditedState(false);
             }
             catch (Exception ex)
             {
@@ -353,6 +370,45 @@
         }
 
         /// <summary>
+        /// 押下時、保存済みの設定内容に戻す。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // マウスカーソルを砂時計にする
+            var instanceMouseCursor = System.Windows.Forms.Cursor.Current;
+
+            try
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+                // 画面Ｌｏｇｉｃインスタンス化
+                var s0612Logic = new S0612Logic();
+
+                // Reloading the stored values fires EditForm again for every control whose value
+                // changes, so the flag is cleared only afterwards; a control that already holds
+                // its stored value fires nothing, which is why the clear is unconditional.
+                SetPasswordInfo(s0612Logic);
+
+                // 編集フラグOFF
+                SetEditedState(false);
+            }
+            catch (Exception ex)
+            {
+                // If reading fails the flag stays set, so the close prompt still guards the edits.
+                log.Error(ex);
+                var msgBox = new AdvanceMessageBox();
+                msgBox.ShowUnKnownError();
+            }
+            finally
+            {
+                // マウスカーソルを元に戻す
+                System.Windows.Forms.Cursor.Current = instanceMouseCursor;
+            }
+        }
+
+        /// <summary>
         /// 編集時、編集中フラグを立てる
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -360,8 +416,20 @@
         private void EditForm(object sender, EventArgs e)
         {
             // Shared handler for the combo box and the checkbox; the flag it sets is what the
-            // closing handler tests.
-            AdvanceProperties.IsEditedSubForm = true;
+            // closing handler tests, and it also enables the revert button.
+            SetEditedState(true);
+        }
+
+        /// <summary>
+        /// 編集フラグと「元に戻す」ボタンの状態を設定する
+        /// </summary>
+        /// <param name="isEdited">編集中の場合True</param>
+        private void SetEditedState(Boolean isEdited)
+        {
+            // The shared flag and the revert button always move together, so the button is
+            // enabled exactly while there are unsaved edits to throw away.
+            AdvanceProperties.IsEditedSubForm = isEdited;
+            btnRevert.Enabled = isEdited;
         }
 
         /// <summary>
@@ -408,7 +476,7 @@
                 jobSchedule.Schedule("S0612", dac);
 
                 // 編集フラグOFF
-                AdvanceProperties.IsEditedSubForm = false;
+                SetEditedState(false);
             }
             catch (Exception ex)
             {
